A master data transfer that breaks off with an exception can look like a success. If nothing bad was recorded before the failure, the protocol is closed as successful, and in single-transfer mode the user sees no message. A failed start or a failed protocol close can also leave application idle handling switched off.

A broken-off run should always close its protocol as not successful. In single-transfer mode an interactive user should get the existing error message with the protocol path, even if only a warning was recorded; non-interactive sessions get no dialog for it. Callers must still receive the original exception. Idle handling must return to its earlier state.

The root of the problem is that the work item judges a run only by the result code collected so far. OnTerminated sets transferOk when DataTransferResult.ResultCode is Ok or CorrectErrors and hands that to CloseProtocol. That code says what has been recorded; it does not say whether the run reached its end. An exception is exactly the case where the two come apart, because the part that would have recorded the failure never gets to do so.

The null check in front of that test gives no protection either. The DataTransferResult property creates an empty result when none is set, so it never reads as null. The central routine starts with a new result and only goes on to the transfer while the overall code is Ok, so Ok is precisely the state a transfer is in when it begins.

A concrete case makes this plain. Take a single transfer whose checks all pass, and let ExecuteMasterDataTransfer throw before it records anything. Under the present lines the finally block closes the wait dialog and calls ShowResultSingleTransfer with Ok, which shows nothing. The exception travels on, and at termination CloseProtocol receives true. With the new lines the same input closes the dialog, logs the exception, shows DMS90006 with the protocol path, rethrows the same exception, and passes false to CloseProtocol.

A second case has Warning recorded before the throw. Today the user gets the warning message, DMS90005, although the transfer has actually stopped. I want the error message there, because a run that breaks off is a failure whatever was noted on the way. The protocol is closed as not successful both today and afterwards in this case, so only the message differs.

I considered writing an error into the result from a catch block. The result's code appears to be derived from several parts, such as the outcome of the checks and that of the ID assignment, and I would have to check how it combines them before forcing a value into it. A small private flag, _runIncomplete, avoids that question. It is set just before base.Run() and cleared only when the routine reaches its regular end or at termination after the CloseProtocol call, so any way out through an exception leaves it set, including a failure while the work item is starting.

The flag starts as false, and that matters for an instance that is terminated without ever having run. Such an instance keeps the judgement it has today, which rests on the result code alone. A run that ends regularly also keeps that judgement: Ok and CorrectErrors close the protocol as successful, and every other code does not. On a repeated run the flag describes only the latest one, as the options and the result already do.

The central routine needs one place that sees a failure from the protocol path, the checks, the ID assignment and the transfer alike. I move that stretch into a private method with a catch around it, and it returns whether the transfer was executed. The return value keeps an existing distinction: when the checks refuse the transfer, the routine returns early without showing a result message, and that has to stay so. The public method then clears the flag, shows the regular outcome in single mode, and returns the same result object as before.

The order of the dialog and the message also has to hold. The wait dialog is still closed in the inner finally, so it is gone before the outer catch shows anything. The regular message moves out of the finally, to after the run has been marked complete. If showing that message fails, the exception still reaches the caller as it does now, but a transfer that did finish is not declared broken off because of it.

Showing a message while an exception is in flight carries its own risk. If the message manager or the lookup of the protocol path throws, the new exception would replace the one that explains the failure. ShowBrokenOffSingleTransfer therefore logs such an error and lets the original exception go on. It also does nothing when Environment.UserInteractive is false, since nobody could answer a dialog there. That means a broken-off single run in such a session shows no message even if an error had been recorded beforehand, which is a small deliberate difference.

Callers keep their contract. The externally used services compare the returned result code with success values, and for every run that returns at all they get the same object as before. For a run that throws, the bare rethrow keeps the type and the stack trace. I do not want to turn the exception into a result, because callers that handle exceptions today would then silently take another path.

Termination has a weakness of the same family. CloseProtocol is called first, and the idle service is restored only afterwards. If closing throws, perhaps because the protocol file cannot be written, idle handling stays off, the cached services and state remain, and base.OnTerminated is never reached. Moving everything after the close into a finally block fixes that while keeping the order, and the exception from CloseProtocol still surfaces.

The start has the mirror image. OnRunStarted pauses the idle service and then calls InitProtocol. If that throws, the application stays without idle handling until the work item is terminated, and I would not rely on that happening soon after a failed start. Restoring idle handling in a catch and rethrowing closes the gap. The later termination must then not act on the same saved state a second time, so EnableApplicationIdleService sets the saved value back to null once it has been dealt with.

That reset also makes a repeated run safe. Suppose the service was enabled, the first run saved true and broke off, and the same instance runs again before termination; assuming the framework starts it again, the service is found already off. The present lines overwrite true with false, and termination then leaves idle handling off for good. With the new lines false is stored only when no value is pending, so true survives and the service is switched on again. The comment on the saved state has to mention both points.

Tests should pin down a transfer manager that throws with nothing recorded: the same exception arrives, the protocol is closed with false, and single mode shows DMS90006 once while batch mode shows nothing. A message manager that throws during this must not hide the first exception. Beside these belong a refused check that still shows no second message, a regular Ok run that closes with true, and failures in InitProtocol and CloseProtocol after which the idle service is enabled again if it was enabled at the start. The interactive check reads the environment directly, so the message test probably has to run in an interactive session.

@@ -6,6 +6,8 @@
  * then runs the installation and source system checks and any pending ID assignment, and finally
  * runs the transfer itself behind a wait dialog. All outcomes collect in one shared result object.
  * In single-transfer mode, warnings and errors are shown as messages that link to the protocol.
+ * A run that breaks off with an exception counts as failed, whatever its result holds so far: the
+ * protocol is closed as not successful, and single-transfer mode shows the error message.
  * Termination closes the protocol, restores the idle service to its earlier state and drops all
  * cached services and state.
  */
@@ -117,7 +119,17 @@
                 DisableApplicationIdleService();
                 // The protocol is opened once per run here. Its path is read afterwards for the
                 // result's ReportPath and for the result messages.
-                ProtocolMasterDataTransferManager.InitProtocol( this.DataTransferOptions.SingleMasterDataTransfer);
+                try
+                {
+                    ProtocolMasterDataTransferManager.InitProtocol( this.DataTransferOptions.SingleMasterDataTransfer);
+                }
+                catch ( Exception)
+                {
+                    // Without a protocol the run does not go on, so idle handling is restored at
+                    // once instead of staying paused until the work item is terminated.
+                    EnableApplicationIdleService();
+                    throw;
+                }
             }
         }
 
@@ -125,39 +137,40 @@
         {
             using ( DmsRecorder.RecordScope( Reasons.Infrastructure, OpCodes.MasterDataTransferOrchestratorWorkItemModule.OnTerminated, null, Namespace.TraceCategory, this))
             {
-                // Ok and CorrectErrors both count as success when the protocol is closed. Warning,
-                // Error and any other code close it as not successful.
-                bool transferOk = false;
-
-                if ( DataTransferResult != null)
-                {
-                    if ( DataTransferResult.ResultCode == ResultCode.Ok || DataTransferResult.ResultCode == ResultCode.CorrectErrors)
-                    {
-                        transferOk = true;
-                    }
-                }
-
-                ProtocolMasterDataTransferManager.CloseProtocol( transferOk);
-
-                // Idle handling is re-enabled only if DisableApplicationIdleService found it
-                // enabled when the run started.
-                EnableApplicationIdleService();
-
-                // The result, the options and every cached service are cleared so that nothing
-                // from this run carries into the next one on the same instance.
-                DataTransferResult = null;
-                DataTransferOptions = null;
-
-                _messageManager = null;
-                _guidAssignManager = null;
-                _masterDataTransferManager = null;
-                _waitDialogManager = null;
-                _resourceDataManager = null;
-                _protocolMasterDataTransferManager = null;
-                _masterDataTransferEnvironmentService = null;
-                _dataTransferResult = null;
-
-                base.OnTerminated();
+                try
+                {
+                    // Ok and CorrectErrors both count as success when the protocol is closed.
+                    // Warning, Error and any other code close it as not successful, and so does a
+                    // run that broke off, because its result code may still be Ok.
+                    bool transferOk = !_runIncomplete
+                        && ( DataTransferResult.ResultCode == ResultCode.Ok || DataTransferResult.ResultCode == ResultCode.CorrectErrors);
+
+                    ProtocolMasterDataTransferManager.CloseProtocol( transferOk);
+                }
+                finally
+                {
+                    // Idle handling is re-enabled only if DisableApplicationIdleService found it
+                    // enabled when the run started. This must happen even if the protocol could
+                    // not be closed.
+                    EnableApplicationIdleService();
+
+                    // The result, the options and every cached service are cleared so that nothing
+                    // from this run carries into the next one on the same instance.
+                    DataTransferResult = null;
+                    DataTransferOptions = null;
+                    _runIncomplete = false;
+
+                    _messageManager = null;
+                    _guidAssignManager = null;
+                    _masterDataTransferManager = null;
+                    _waitDialogManager = null;
+                    _resourceDataManager = null;
+                    _protocolMasterDataTransferManager = null;
+                    _masterDataTransferEnvironmentService = null;
+                    _dataTransferResult = null;
+
+                    base.OnTerminated();
+                }
             }
         }
 
@@ -216,6 +229,13 @@
         #region properties
 
         /// <summary>
+        /// True from just before the work item starts until the run reaches its regular end. It
+        /// stays true when an exception breaks the run off, so OnTerminated can tell such a run
+        /// from a finished one. It is false on an instance that has never run.
+        /// </summary>
+        private bool _runIncomplete;
+
+        /// <summary>
         /// This field backs the shared result. Reading the property creates an empty result when
         /// none is set, so the checks and the transfer always have an object to fill.
         /// </summary>
@@ -233,7 +253,8 @@
         /// This is the central routine behind every entry point below. The order is: store the
         /// options and a fresh result, start the work item, record the protocol path, run the
         /// checks and ID assignment, then run the transfer. The same DataTransferResult instance is
-        /// filled by the checks and by the transfer manager, and it is the one returned.
+        /// filled by the checks and by the transfer manager, and it is the one returned. Exceptions
+        /// reach the caller unchanged and leave the run marked as incomplete.
         /// </summary>
         public DataTransferResult RunMasterDataMasterDataTransfer( DataTransferOptions dataTransferOptions)
         {
@@ -247,8 +268,34 @@
 
                 DataTransferResult = new DataTransferResult();
 
+                _runIncomplete = true;
+
                 base.Run();
 
+                bool transferExecuted = CheckAndExecuteMasterDataTransfer( dataTransferOptions);
+
+                // The run counts as finished before its outcome is shown, so a failing message
+                // does not turn a finished transfer into a broken-off one.
+                _runIncomplete = false;
+
+                if ( transferExecuted && dataTransferOptions.SingleMasterDataTransfer)
+                {
+                    ShowResultSingleTransfer( DataTransferResult.ResultCode);
+                }
+
+                return DataTransferResult;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks, the ID assignment and the transfer of a started work item. Returns
+        /// false when the checks did not allow the transfer and true when it was executed. Any
+        /// exception is logged, reported to the user in single mode and then rethrown.
+        /// </summary>
+        private bool CheckAndExecuteMasterDataTransfer( DataTransferOptions dataTransferOptions)
+        {
+            try
+            {
                 // ReportPath is set before any check runs, so even an early return carries the
                 // protocol path.
                 this.DataTransferResult.ReportPath = ProtocolMasterDataTransferManager.GetProtocolPath();
@@ -260,7 +307,7 @@
 
                 if ( DataTransferResult.ResultCode != ResultCode.Ok)
                 {
-                    return DataTransferResult;
+                    return false;
                 }
 
                 // In batch mode the show delay stays null. Only single transfers get the delayed
@@ -283,23 +330,28 @@
                 {
                     MasterDataTransferManager.ExecuteMasterDataTransfer( waitingDialog, dataTransferOptions, this.DataTransferResult);
 
-                    return DataTransferResult;
+                    return true;
                 }
                 finally
                 {
-                    // The dialog is closed in finally, and in single mode the outcome is shown
-                    // even when the transfer throws. The message then reflects whatever result
-                    // code had been recorded before the failure.
+                    // The dialog is closed in finally, so it is gone before any message about the
+                    // outcome or about a failure is shown.
                     if ( waitingDialog != null)
                     {
                         waitingDialog.Close();
                     }
-
-                    if ( dataTransferOptions.SingleMasterDataTransfer)
-                    {
-                        ShowResultSingleTransfer( DataTransferResult.ResultCode);
-                    }
-                }
+                }
+            }
+            catch ( Exception ex)
+            {
+                DmsRecorder.RecordError( Reasons.Business, OpCodes.MasterDataTransferOrchestratorWorkItemModule.RunMasterDataMasterDataTransfer, Namespace.TraceCategory, ex);
+
+                if ( dataTransferOptions.SingleMasterDataTransfer)
+                {
+                    ShowBrokenOffSingleTransfer();
+                }
+
+                throw;
             }
         }
 
@@ -464,6 +516,30 @@
                     message.SetTextParams( path);
                     MessageManager.Show( this, message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error message for a single transfer that broke off with an exception. The
+        /// recorded result code is not used, because it may still be Ok or Warning. Non-interactive
+        /// sessions get no dialog.
+        /// </summary>
+        private void ShowBrokenOffSingleTransfer()
+        {
+            if ( !Environment.UserInteractive)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowResultSingleTransfer( ResultCode.Error);
+            }
+            catch ( Exception ex)
+            {
+                // Only logged, so that the exception that broke the run off still reaches the
+                // caller.
+                DmsRecorder.RecordError( Reasons.Infrastructure, OpCodes.MasterDataTransferOrchestratorWorkItemModule.ShowResultSingleTransfer, Namespace.TraceCategory, ex);
             }
         }
 
@@ -583,7 +659,9 @@
 
         /// <summary>
         /// Holds the saved idle state. It is null when no service container or idle service was
-        /// found at start, true when the service was enabled and then paused, and false when it was
+        /// found at start and again once the state has been restored. A pending true is kept if
+        /// another run starts before that. Otherwise it is
+        /// true when the service was enabled and then paused, and false when it was
         /// already off. Example: if the service is enabled at start, true is stored and
         /// OnTerminated enables it again; if it is already off, false is stored and it stays off.
         /// </summary>
@@ -612,6 +690,9 @@
 
                     DmsRecorder.RecordInformation( Reasons.Infrastructure, OpCodes.MasterDataTransferOrchestratorWorkItemModule.EnableApplicationIdleService, Namespace.TraceCategory, "applicationIdleService enabled - savedState was enabled");
                 }
+
+                // The saved state is used up, so a second call does not act on it again.
+                this.applicationIdlWasEnabled = null;
             }
         }
 
@@ -638,7 +719,12 @@
                     }
                     else
                     {
-                        applicationIdlWasEnabled = false;
+                        // A value that is still pending comes from an earlier run that paused the
+                        // service and has not restored it yet; it must not be overwritten.
+                        if ( !applicationIdlWasEnabled.HasValue)
+                        {
+                            applicationIdlWasEnabled = false;
+                        }
 
                         DmsRecorder.RecordInformation( Reasons.Infrastructure, OpCodes.MasterDataTransferOrchestratorWorkItemModule.DisableApplicationIdleService, Namespace.TraceCategory, "applicationIdleService already disabled");
                     }
